Tasks placed in the scheduling list cannot be withdrawn once they are scheduled. If a concentrador or server goes away, or a command turns out to be unnecessary, its pending call still fires when its time comes. The only way around this is to reach into the public list by hand, which is unsafe while the list is being polled. Callers should be able to keep a handle to what they schedule and cancel it before it runs. This must also work from inside a running callback, without skipping or double-running other tasks. Existing scheduling calls must keep working unchanged.

Today `Agenda` builds an `Agendamento`, adds it to `lista` and returns nothing. The caller has no reference to what it just scheduled. The only way to drop a pending task is to find it in the public `lista` and call `Remove` on it. That is awkward from outside, and it is actively dangerous from inside a callback. `ListaAgendamento.Executa` walks the list by index `i` and advances only when nothing was removed. If a callback removes an entry that sits before `i`, every later entry shifts down by one. Then `this.lista.Remove(a)` removes the running task by reference, and the loop looks at index `i` again. The entry that moved into `i - 1` is skipped for that poll.

The wanted feature is cancellation. `Agenda` should hand back the `Agendamento` it created, and a new `Cancela` method should take that handle and stop the task from running. Changing the return type from void to `Agendamento` is source compatible with every existing caller. They all call `Agenda` as a statement and discard the result, including the test that schedules from inside a statement lambda. Nothing that compiles today stops compiling.

I could make `Cancela` simply call `lista.Remove`. That is fine between polls but breaks the index walk described above when called during `Executa`. Instead each `Agendamento` gets a `cancelado` flag. `Agendamento.Executa` checks it first and returns true without invoking `funcaoAgendada`. True already means "take me out of the list", so the existing removal path in the loop does the cleanup, and the loop itself keeps its shape. A cancelled task after `i` is removed in the same poll without running. One before `i` stays flagged until the next poll, where it is removed, again without running.

Leaving flagged entries in `lista` between polls would surprise anyone counting it, and the tests do assert on `lista` directly. So `Cancela` removes the entry immediately when no `Executa` is running, and only falls back to flagging while a poll is in progress. To know that, I keep a private counter, `execucoesEmAndamento`. `Executa` increments it before the loop and decrements it in a `finally`. A counter rather than a bool matters if a callback ever calls `Executa` on the same list recursively: the inner call's `finally` must not clear the state for the outer one. The `finally` also matters because the documented behaviour is that a throwing callback propagates its exception. Without it the counter would stay raised forever, and every later `Cancela` would only flag.

`Cancela` returns a bool. It returns false when the handle is already cancelled or is no longer in `lista`, either because it ran or because it belongs to another list. Otherwise it returns true. `Contains` on a null handle is simply false, so null needs no special case. One edge is a callback cancelling its own task. The callback is already running, so the flag changes nothing: `Agendamento.Executa` returns true after the invoke as usual and the loop removes it. `Cancela` reports true there, which is harmless. I will say in the doc comment that a task that has already run returns false.

As an example, schedule `a` with `Agenda(f, 1, 5)` and `b` with `Agenda(g, 2, 5)`, then call `Cancela(b)` right away. Today there is no such call, and `b` fires on the first poll after five seconds. With the change, `Cancela(b)` returns true, `lista` holds only `a`, and `g` never runs. A second `Cancela(b)` returns false.

Now suppose two tasks are both due and the first one's callback cancels the second. The list is `[x, y]`, and `x`'s callback calls `Cancela(y)` during the poll. `y` is flagged, not removed, so indices stay valid. `x` is removed, `y` shifts into slot 0, and its `Executa` sees `cancelado` and returns true without calling its function. `y` is removed, and the list ends empty after one poll.

The comments need touching up. The loop comment in `Executa` gets a sentence saying cancelled entries go through the same removal path. The summary on `Agendamento.Executa` gains a sentence that a cancelled task returns true without invoking the callback. Everything else stays as it is: the strict `<` comparison against `DateTime.Now`, the ignored int result, the exception propagating with the task left listed, and the same-poll handling of tasks scheduled from callbacks.

A test should cover four cases. Cancel before polling: `lista` shrinks at once and the function never runs. Cancel a later due task from an earlier callback: neither skipped nor run. Cancel an already-run handle: the result is false. A throwing callback followed by `Cancela`: the entry is removed immediately, which shows the counter was reset.

@@ -8,12 +8,19 @@
     {
         public List<Agendamento> lista;
 
+        // Quantas chamadas a Executa estão em andamento; enquanto for maior que zero, Cancela
+        // apenas marca o agendamento para não deslocar os índices do laço.
+        private int execucoesEmAndamento;
+
         public ListaAgendamento()
         {
             this.lista = new List<Agendamento>();
         }
 
-        public void Agenda(Func<object,int> funcao, object parametro, int segundos)
+        /// <summary>
+        /// Schedules the function and returns the created task, which can later be passed to Cancela.
+        /// </summary>
+        public Agendamento Agenda(Func<object,int> funcao, object parametro, int segundos)
         {
             Agendamento a = new Agendamento();
             a.funcaoAgendada = funcao;
@@ -22,6 +29,27 @@
             // time, so a clock change moves every due time.
             a.momentoExecucao = DateTime.Now.AddSeconds(segundos);
             this.lista.Add(a);
+            return a;
+        }
+
+        /// <summary>
+        /// Cancels a task that has not run yet. Returns false if it already ran, was already
+        /// cancelled or does not belong to this list. Outside Executa the task leaves the list at
+        /// once; during Executa it is only marked and is dropped without running.
+        /// </summary>
+        public bool Cancela(Agendamento a)
+        {
+            if (!this.lista.Contains(a) || a.cancelado)
+            {
+                return false;
+            }
+
+            a.cancelado = true;
+            if (this.execucoesEmAndamento == 0)
+            {
+                this.lista.Remove(a);
+            }
+            return true;
         }
 
         public void Executa()
@@ -29,20 +57,29 @@
             int i = 0;
             // Count is read again on every pass, so tasks that a callback schedules during this
             // loop are checked in the same poll. The index only advances when nothing was removed,
-            // because removal shifts the next task into slot i.
-            while (i < this.lista.Count)
+            // because removal shifts the next task into slot i. Tasks cancelled meanwhile are only
+            // marked, and leave the list through this same removal path.
+            this.execucoesEmAndamento += 1;
+            try
             {
-                Agendamento a = this.lista[i];
-                if (a.Executa())
+                while (i < this.lista.Count)
                 {
-                    // Se chegou a hora de executar, removemos da lista.
-                    this.lista.Remove(a);
+                    Agendamento a = this.lista[i];
+                    if (a.Executa())
+                    {
+                        // Se chegou a hora de executar, removemos da lista.
+                        this.lista.Remove(a);
+                    }
+                    else
+                    {
+                        // Como o item não foi removido, incrementamos nosso índice
+                        i += 1;
+                    }
                 }
-                else
-                {
-                    // Como o item não foi removido, incrementamos nosso índice
-                    i += 1;
-                }
+            }
+            finally
+            {
+                this.execucoesEmAndamento -= 1;
             }
         }
 
@@ -51,13 +88,21 @@
             public Func<object,int> funcaoAgendada;
             public object parametro;
             public DateTime momentoExecucao;
+            public bool cancelado;
 
             /// <summary>
             /// A task runs only once the time has strictly passed. The callback's int result is
             /// ignored. If the callback throws, the exception propagates and the task stays listed.
+            /// A cancelled task returns true without invoking the callback.
             /// </summary>
             public bool Executa()
             {
+                // Um agendamento cancelado não executa, mas deve sair da lista.
+                if (this.cancelado)
+                {
+                    return true;
+                }
+
                 DateTime agora = DateTime.Now;
 
                 // Se o momento da execução deste agendamento já passou,
